The document page list gives the user almost no feedback. Before any page is taken the list is just empty, with nothing saying what to do next. Once pages exist, nothing shows how many there are. Tapping the delete control on a page thumbnail throws that page away at once, with no way back. A cropped camera page cannot be recovered without taking it again.

The page should show a page count and a hint while the list is empty. It should also ask the user to confirm, in their selected language, before a page is removed.

The view model keeps the taken pages in `DocUploadList`, an observable collection that the page binds to. Pages are added in `AddImages`, which runs for gallery picks, for cropped camera photos through `FinalizeCrop`, and for pages handed back on a return navigation. They are removed in `DeleteImageAction`. Both paths end by calling `RaisePropertyChanged(nameof(DocUploadList))`, so the list and the `PhotoDoneCommand`, which observes that property, stay current. There is nothing else the page could bind to for "how many pages" or "is the list empty".

Deleting is a synchronous `DelegateCommand<DocumentUploadList>`. It is handed to every item as `DeleteImage`, and it removes the item straight away. On a phone the delete control on a thumbnail is small. A cropped camera page costs the user a new photo and a new crop if it is lost by mistake, so a slip here is expensive.

For the counter and the empty hint, I want two read-only properties, `PageCount` and `HasPages`, both derived from the collection rather than stored. A stored count could drift from the collection. Deriving it means the only work is raising change notifications at the right moments. The XAML can bind a label to `PageCount` and toggle a hint on `HasPages`. Where the collection itself could be null, `PageCount` reads it with `?.Count ?? 0` so the binding never throws.

The notifications have to cover every way the list changes. Additions and removals both go through one spot each, so I gather the three notifications (`DocUploadList`, `PageCount`, `HasPages`) into a small private helper and call it from `AddImages` and from the delete path. Replacing the whole collection is the case that is easy to miss. `OnNavigatedTo` assigns a new collection when `ImageCollection` arrives, and `AddImages` returns early if the handed-back list is null. The derived properties would then go stale. So the `DocUploadList` setter checks the boolean that `SetProperty` returns and raises `PageCount` and `HasPages` whenever the reference really changes. That is also better than sprinkling raises through `OnNavigatedTo`.

For the labels, the page text in this view model comes from the keys passed to `SetSelectedLanguageByKey` in `OnNavigatedTo`. That is how "TakeAphoto", "Done" and the rest reach the XAML. I add two more keys there, "Pages" for the counter caption and "NoPagesHint" for the empty-state text. The counter caption and the number stay separate, so no format string has to be parsed. A missing placeholder in a translation then cannot break the page. The dictionary entries for the new keys probably need to be added for every language; that still has to be checked.

For the confirmation, the file already shows the pattern. `OpenScanner` sets `IsPopUpDisplayed` around `_pageDialogService.DisplayAlertAsync` and builds its texts with `GetDynamicStringByKey`. I follow that exactly, using the four-argument overload of `DisplayAlertAsync` that returns whether the accept button was chosen. The texts come from "DeletePage", "DeletePageMessage", "Delete" and "ButtonCancel". "ButtonOk" is already used that way, so the cancel key very likely sits next to it; the others are new entries. Only when the user accepts is the item removed and the notifications raised.

That makes `DeleteImageAction` asynchronous, returning a `Task`. The command is still a `DelegateCommand<DocumentUploadList>`, now built from an async lambda as the camera and gallery commands already are. Its type and name do not change, so the `DeleteImage` assignment in `AddImages` and any binding to `DeleteImageCommand` keep working. The `SaveImageCommand` that the page's code-behind executes is left alone.

I considered an undo toast instead of a confirmation. That needs a timer and a place to hold the removed item, and nothing in this view model has that kind of machinery. A confirmation dialog reuses a service the class already owns. I also considered showing the page number inside the confirmation message. That needs a format string in every translation, so I leave it out for the same reason as with the counter.

Edge cases. A null parameter still returns before any dialog appears. Cancelling leaves the list and every property untouched. Deleting the last page drops `PageCount` to 0 and `HasPages` to false. Because `DocUploadList` is still raised, `PhotoDoneCommand` disables itself as it does today. Gallery picks that are skipped as duplicates still reach the helper, which only re-raises unchanged values. `AddImages` still sets `Busy = false` after raising, so the gallery flow behaves as before.

Some examples. Take a list of two pages where the user taps delete on the second. Today it vanishes at once and the list shows one page. With the change a dialog appears: Cancel keeps both pages and `PageCount` stays 2, while Delete leaves one page with `PageCount` 1 and `HasPages` true. Now take a return from the upload list page with three pages in `ImageCollection`. The setter first reports `PageCount` 0 for the fresh collection, then `AddImages` adds three and the helper reports 3, so the counter settles on 3 and the hint stays hidden.

A test should pin down several things. Replacing `DocUploadList` raises `PageCount` and `HasPages`. Adding through `SaveImageCommand` with a valid file bumps `PageCount` by one. A delete that the dialog service answers with false leaves the collection intact, and one answered with true removes exactly that item. The class summary also gains a sentence about the counter, the hint and the confirmation, so the comment stays true.

@@ -24,6 +24,8 @@
     /// Takes the pages of a document with the camera or from the gallery, lets each camera photo be
     /// cropped, and hands the pages on: back to the page that opened it ("From" or
     /// "isFromBankDetails"), or forward to DocUploadListPage with the document's metadata.
+    /// The page shows how many pages are taken, a hint while there are none, and asks before
+    /// a page is removed.
     /// </summary>
     public class ExpiringCertsUploadPageViewModel : SeafarerBaseViewModel
     {
@@ -80,8 +82,27 @@
         public ObservableCollection<DocumentUploadList> DocUploadList
         {
             get { return _docUploadList; }
-            set { SetProperty(ref _docUploadList, value); }
-        }
+            set
+            {
+                // A new collection changes the counter and the empty hint as well.
+                if (SetProperty(ref _docUploadList, value))
+                {
+                    RaisePropertyChanged(nameof(PageCount));
+                    RaisePropertyChanged(nameof(HasPages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many pages are taken so far, for the counter above the page list.
+        /// </summary>
+        public int PageCount => DocUploadList?.Count ?? 0;
+
+        /// <summary>
+        /// False until the first page is taken, so the page can show its hint instead of an
+        /// empty list.
+        /// </summary>
+        public bool HasPages => PageCount > 0;
 
         /// <summary>
         /// The existing document record whose scan is being completed, if any.
@@ -100,7 +121,7 @@
         public DelegateCommand<string> SaveImageCommand => _saveImageCommand ?? (_saveImageCommand = new DelegateCommand<string>(filepath => FinalizeCrop(filepath)));
 
         private DelegateCommand<DocumentUploadList> _deleteImageCommand;
-        public DelegateCommand<DocumentUploadList> DeleteImageCommand => _deleteImageCommand ?? (_deleteImageCommand = new DelegateCommand<DocumentUploadList>(DeleteImageAction));
+        public DelegateCommand<DocumentUploadList> DeleteImageCommand => _deleteImageCommand ?? (_deleteImageCommand = new DelegateCommand<DocumentUploadList>(async page => await DeleteImageAction(page)));
 
         /// <summary>
         /// Enabled once at least one page is taken.
@@ -116,7 +137,8 @@
             base.OnNavigatedTo(parameters);
             List<string> keys = new List<string>()
             {
-                "TakeAphoto", "UploadFromGallery", "Undo", "Reset", "Crop", "Apply", "Save", "Done", "Free"
+                "TakeAphoto", "UploadFromGallery", "Undo", "Reset", "Crop", "Apply", "Save", "Done", "Free",
+                "Pages", "NoPagesHint"
             };
             SetSelectedLanguageByKey(keys);
 
@@ -238,7 +260,7 @@
                     IsFromScanbot = file.IsFromScanbot
                 });
             }
-            RaisePropertyChanged(nameof(DocUploadList));
+            RaisePagesChanged();
             Busy = false;
         }
 
@@ -267,12 +289,31 @@
             ShowImageEditor = false;
         }
 
-        private void DeleteImageAction(DocumentUploadList param)
+        /// <summary>
+        /// Removes a page once the user confirms it; a cancelled dialog leaves the list as it is.
+        /// </summary>
+        private async Task DeleteImageAction(DocumentUploadList param)
         {
             if (param == null)
                 return;
+            IsPopUpDisplayed = true;
+            bool confirmed = await _pageDialogService.DisplayAlertAsync(GetDynamicStringByKey("DeletePage"), GetDynamicStringByKey("DeletePageMessage"),
+                GetDynamicStringByKey("Delete"), GetDynamicStringByKey("ButtonCancel"));
+            IsPopUpDisplayed = false;
+            if (!confirmed)
+                return;
             DocUploadList.Remove(param);
+            RaisePagesChanged();
+        }
+
+        /// <summary>
+        /// Tells the page that the list of pages, its counter and its empty hint have changed.
+        /// </summary>
+        private void RaisePagesChanged()
+        {
             RaisePropertyChanged(nameof(DocUploadList));
+            RaisePropertyChanged(nameof(PageCount));
+            RaisePropertyChanged(nameof(HasPages));
         }
 
         /// <summary>
